The log of a slave device node does not let us reconstruct what happened. Messages never say which device or configuration they concern. A reply of the wrong kind is recorded as a success, and the number of DP devices received is not recorded. Deletion ends with a "done" message before its result is known, even when nothing was deleted. Editing leaves no trace at all.

Make the log for loading, editing and deleting name the device or configuration, state the real outcome, and say why an action was skipped or cancelled. Apart from the log, behaviour must stay as it is.

I start from the question someone would bring to this log: a slave device appears in the tree without its DP devices, or a deletion did not take, and why. The messages around the requests in RenderUI and DeleteButton_Click are fixed sentences. None carries an id, so with several devices in the tree it is impossible to tell which one a line belongs to. The hub node takes these nodes from the session and calls RenderUI on them, so runs for several devices probably follow each other closely.

The loading path has a sharper problem than missing ids. In the Success callback for /DP/GetConfigByParentId the code first logs that the configuration was fetched and only then does configObject as JToken. If the reply is null or some other type, the cast yields null, the next block is skipped, and the log still claims success. The callback for /DP/GetDeviceList has the same order with a cast to JArray.

Take a device whose Id is "7" and a reply of null for its configuration. Under the present lines the log shows the call and then 数据库模块成功获取DP配置, and nothing else, although configJToken is null and no list is requested. Under the new lines the call message carries 7, and the callback writes a warning that the configuration is empty or not JSON, again with 7 and with the reply type given as null.

For the device list, suppose configuration "12" returns an array of three entries. Today that reads exactly like an empty array: one success line. The new message gives 12 and a count of 3, and an empty array gives a count of 0. That is enough to separate a configuration without devices from a reply that could not be used, which gets a warning instead. I keep the empty array at debug level because a slave device with no DP devices yet is probably ordinary.

There is one more silent case between the two requests. configId comes from configJToken.Value<string>("Id"), and for a JSON object without that field it is null. The list request then goes out with a null key and nothing records it. I add a warning there that names the device, and I deliberately still send the request, because stopping it would change what the user gets rather than what the log says.

The deletion path ends with 删除完成, meaning deletion complete. The comment above it already admits that the line runs once the worker has started, before the request has finished. It also sits outside the block that tests the Tag, so it is written when the Tag is not a JToken and nothing was even attempted. That is the most misleading message here, and putting an id into it would not make it true.

Consider deleting device "7" when the delete request fails. The present log can show 删除完成 first and the failure afterwards, with no id on either. With the new lines the UI thread only states that the worker for 7 has started, and the Error callback reports that 7 was not deleted, with the exception. The order between the two threads may still vary, but no order of these lines gives a false account any more.

I considered moving the completion message behind the Request call inside the worker. That still would not distinguish success from failure, since the code after Request runs in both cases and refreshes the parent either way. The Success and Error callbacks are where the outcome is known, so they keep that role, and the line after Start is limited to what is known at that point.

The check before deletion needs care because of its flag. canBeDelete being true stops the deletion and shows the prompt, the reverse of what its name suggests. So I log the raw result together with the device id and add a separate information message, ahead of the message box, saying that the deletion is cancelled because global variable tables are still open. If the check itself errors, the flag stays false and the deletion goes ahead, and the error message now says so. I leave both the name and the behaviour alone.

To have the id in those messages I read deviceId before the check instead of after it. It is still read on the UI thread, well before the worker starts, and the delegates capture a local string. That matters for the refresh at the end: rebuilding the parent probably closes this very node, and a local variable does not depend on what closing does to its fields. The comment about reading the id moves along and is reworded.

After the request, the refresh only happens when the parent is a SlaveDeviceHubTreeNode. Otherwise the tree stays as it was and there is no sign of why. I log the completed refresh at debug level and the skipped one as a warning, each with the id. A deleted device that is still displayed can then be traced to the missing refresh and not mistaken for a failed deletion.

The public Edit method and EditButton_Click show the update form without a single message and do nothing at all when the Tag is not a JToken. I log the opening and the closing of the form with the device id, and the menu path also logs its refresh. I do not log the dialog result, since I would have to check first whether the form sets it meaningfully. The wording is therefore that the form closed, not that something was saved. The menu handler still uses its parent without a test, which is a separate question of behaviour.

Four places now have to report a Tag of the wrong kind, and two report a reply of the wrong kind. They all need the same text, the type name or the word null, so one small private static method supplies it. I record only the type and never the content, because replies can be large and a type name is enough to see that the cast failed. Ids go in through the logger's format arguments, so a device name containing braces cannot disturb the message.

A test with a fake ServerClient and an in-memory log target should pin down a null configuration reply, a list of three, an empty list, and a configuration without an Id. For deletion it should cover a true check result, a failing check, a failing delete and a Tag that is not JSON, asserting that each leaves its own message and that none claims completion. It should also assert that the same requests are sent with the same arguments as today, since only the log is meant to differ.

@@ -85,7 +85,8 @@
                 string cm720SlaveDeviceId = tagJToken.Value<string>("Id");
                 string cm720SlaveDeviceName = tagJToken.Value<string>("Name");
                 this.Text = cm720SlaveDeviceName;
-                log.Debug("调用数据库模块获取DP配置");
+                log.Debug("调用数据库模块获取DP配置，从站设备Id：{0}，名称：{1}",
+                    cm720SlaveDeviceId, cm720SlaveDeviceName);
                 JToken configJToken = null;
                 // The two requests run in order because the configuration's Id is the key for the
                 // device list. If the Success callback has not set configJToken by the time
@@ -93,27 +94,49 @@
                 ServerClient.CreateRequest("/DP/GetConfigByParentId", cm720SlaveDeviceId)
                     .Success(delegate (object configObject)
                     {
-                        log.Debug("数据库模块成功获取DP配置");
                         configJToken = configObject as JToken;
+                        if (configJToken != null)
+                        {
+                            log.Debug("数据库模块成功获取DP配置，从站设备Id：{0}", cm720SlaveDeviceId);
+                        }
+                        else
+                        {
+                            log.Warn("数据库模块返回的DP配置为空或不是JSON，从站设备Id：{0}，返回类型：{1}",
+                                cm720SlaveDeviceId, DescribeType(configObject));
+                        }
                     })
                     .Error(delegate (Exception ex)
                     {
-                        log.Error(ex, "数据库模块未能成功获取DP配置");
+                        log.Error(ex, "数据库模块未能成功获取DP配置，从站设备Id：{0}", cm720SlaveDeviceId);
                     }).Request();
                 if (configJToken != null)
                 {
                     string configId = configJToken.Value<string>("Id");
-                    log.Debug("调用数据库模块获取DP设备列表");
+                    if (string.IsNullOrEmpty(configId))
+                    {
+                        log.Warn("DP配置中没有Id，从站设备Id：{0}", cm720SlaveDeviceId);
+                    }
+                    log.Debug("调用数据库模块获取DP设备列表，从站设备Id：{0}，DP配置Id：{1}",
+                        cm720SlaveDeviceId, configId);
                     JArray dpDeviceJArray = null;
                     ServerClient.CreateRequest("/DP/GetDeviceList", configId)
                         .Success(delegate (object deviceListObject)
                         {
-                            log.Debug("数据库模块成功获取DP设备列表");
                             dpDeviceJArray = deviceListObject as JArray;
+                            if (dpDeviceJArray != null)
+                            {
+                                log.Debug("数据库模块成功获取DP设备列表，DP配置Id：{0}，设备数量：{1}",
+                                    configId, dpDeviceJArray.Count);
+                            }
+                            else
+                            {
+                                log.Warn("数据库模块返回的DP设备列表为空或不是JSON数组，DP配置Id：{0}，返回类型：{1}",
+                                    configId, DescribeType(deviceListObject));
+                            }
                         })
                         .Error(delegate (Exception ex)
                         {
-                            log.Error(ex, "数据库模块未能成功获取DP设备列表");
+                            log.Error(ex, "数据库模块未能成功获取DP设备列表，DP配置Id：{0}", configId);
                         })
                         .Request();
                     // A missing or empty list leaves the node with no children, because the old
@@ -134,6 +157,7 @@
             }
             else
             {
+                log.Warn("节点的Tag不是JSON，未加载DP设备，Tag类型：{0}", DescribeType(this.Tag));
                 // Without a token the node keeps the constructor's default caption and gets no
                 // children.
                 this.Text = "Slave Device";
@@ -216,7 +240,14 @@
             {
                 UpdateCM720SlaveDevicePageForm updateForm = AppSession.GetAppBean("UpdateCM720SlaveDevicePageForm").GetValue<UpdateCM720SlaveDevicePageForm>();
                 updateForm.Tag = childJToken;
+                string deviceId = childJToken.Value<string>("Id");
+                log.Debug("打开从站设备更新窗体，从站设备Id：{0}", deviceId);
                 updateForm.ShowDialog(this.GUIStack.Peek());
+                log.Debug("从站设备更新窗体已关闭，从站设备Id：{0}", deviceId);
+            }
+            else
+            {
+                log.Warn("节点的Tag不是JSON，未打开从站设备更新窗体，Tag类型：{0}", DescribeType(this.Tag));
             }
         }
 
@@ -226,31 +257,35 @@
             JToken slaveDeviceJToken = this.Tag as JToken;
             if (slaveDeviceJToken != null)
             {
+                // The id is read on the UI thread before the check, so that every later message,
+                // including those from the worker, can name the device.
+                string deviceId = slaveDeviceJToken.Value<string>("Id");
                 //检查是否全局变量表工程单是否都是关闭状态，防止删错东西。
                 bool canBeDelete = false;
                 // The global table check runs before anything is deleted. A true result stops the
                 // delete and shows the prompt; if the request errors, the flag stays false and the
                 // delete goes ahead.
-                log.Debug("调用全局变量管理模块判断是否关闭了所有的全局变量表工程单");
+                log.Debug("调用全局变量管理模块判断是否关闭了所有的全局变量表工程单，从站设备Id：{0}", deviceId);
                 ServerClient.CreateRequest("/Global2/BeforeDeleteGroupJudge", null)
                     .Success(delegate (object result)
                 {
                     canBeDelete = (bool)result;
-                    log.Debug("业务模块成功判断是否关闭了所有的全局变量表工程单");
+                    log.Debug("业务模块成功判断是否关闭了所有的全局变量表工程单，从站设备Id：{0}，判断结果：{1}",
+                        deviceId, canBeDelete);
                 })
                 .Error(delegate (Exception ex)
                 {
-                    log.Error(ex, "业务模块未能成功判断是否关闭了所有的全局变量表工程单");
+                    log.Error(ex, "业务模块未能成功判断是否关闭了所有的全局变量表工程单，仍将继续删除，从站设备Id：{0}",
+                        deviceId);
                 })
                 .Request();
                 if (canBeDelete == true)
                 {
+                    log.Info("仍有打开的全局变量表工程单，取消删除从站设备，从站设备Id：{0}", deviceId);
                     MessageBox.Show("请先关闭所有打开的全局变量表工程单，然后进行删除操作");
                     return;
                 }
-                // The id is read on the UI thread before the worker starts.
-                string deviceId = slaveDeviceJToken.Value<string>("Id");
-                log.Debug("调用异步任务模块删除从站设备");
+                log.Debug("调用异步任务模块删除从站设备，从站设备Id：{0}", deviceId);
                 // The delete runs on a worker thread. Afterwards the parent hub is re-rendered on
                 // the UI thread through the root GUI's Invoke whether the delete succeeded or
                 // failed, so the tree reloads in both cases.
@@ -259,11 +294,11 @@
                     ServerClient.CreateRequest("/Actuator/Slave/CM720/DeleteDevice", deviceId)
                     .Success(delegate (object _)
                     {
-                        log.Debug("异步任务模块成功删除从站设备");
+                        log.Debug("异步任务模块成功删除从站设备，从站设备Id：{0}", deviceId);
                     })
                     .Error(delegate (Exception ex)
                     {
-                        log.Error(ex, "异步任务模块未能成功删除从站设备");
+                        log.Error(ex, "异步任务模块未能成功删除从站设备，从站设备Id：{0}", deviceId);
                     })
                     .Request();
                     this.GUIStack.RootGUI.Invoke(new MethodInvoker(delegate ()
@@ -278,14 +313,23 @@
                             gui.RenderUI();
                             gui.Expand();
                             gui.TreeView.EndUpdate();
+                            log.Debug("删除请求结束后已刷新父节点，从站设备Id：{0}", deviceId);
+                        }
+                        else
+                        {
+                            log.Warn("父节点不是SlaveDeviceHubTreeNode，删除请求结束后未刷新，从站设备Id：{0}", deviceId);
                         }
                     }));
                 })
                 { }.Start();
-            }
-            // Runs as soon as the worker thread has started, before the delete request has
-            // finished.
-            log.Debug("删除完成");
+                // Only the start of the worker is known here; the request callbacks above log
+                // whether the delete succeeded.
+                log.Debug("删除从站设备的工作线程已启动，从站设备Id：{0}", deviceId);
+            }
+            else
+            {
+                log.Warn("节点的Tag不是JSON，未删除从站设备，Tag类型：{0}", DescribeType(this.Tag));
+            }
         }
 
         private void EditButton_Click(object sender, EventArgs e)
@@ -295,14 +339,31 @@
             {
                 UpdateCM720SlaveDevicePageForm updateForm = AppSession.GetAppBean("UpdateCM720SlaveDevicePageForm").GetValue<UpdateCM720SlaveDevicePageForm>();
                 updateForm.Tag = slaveDeviceJToken;
+                string deviceId = slaveDeviceJToken.Value<string>("Id");
+                log.Debug("通过菜单打开从站设备更新窗体，从站设备Id：{0}", deviceId);
                 // ShowDialog blocks until the update form closes, so the parent hub rebuilds its
                 // children only after the edit is finished.
                 updateForm.ShowDialog(this.GUIStack.Peek());
+                log.Debug("从站设备更新窗体已关闭，开始刷新父节点，从站设备Id：{0}", deviceId);
                 SlaveDeviceHubTreeNode gui = this.Parent as SlaveDeviceHubTreeNode;
                 gui.TreeView.BeginUpdate();
                 gui.RenderUI();
                 gui.TreeView.EndUpdate();
-            }
+                log.Debug("编辑后已刷新父节点，从站设备Id：{0}", deviceId);
+            }
+            else
+            {
+                log.Warn("节点的Tag不是JSON，未通过菜单打开从站设备更新窗体，Tag类型：{0}", DescribeType(this.Tag));
+            }
+        }
+
+        /// <summary>
+        /// Gives the type name of a value for the log, or "null" when there is no value. The
+        /// content itself is never logged.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
